The behaviour tuning data is full of min and max pairs, and each min must not exceed its max. Today that rule lives only in a comment: a designer who swaps two values, or sets a min and forgets the max, gets no hint, and the unit simply plays with odd timings or scale. We want to be able to ask a loaded behaviour which of its pairs are the wrong way round and get back names that can be looked up in the data. This should be on request only: loading, the stored values and existing behaviour must stay as they are.

The class is a bag of public tuning fields on top of EntityRef, and its opening comment is frank about the gap: nothing in it checks that a min is not greater than its max, so the data has to keep that order alone. That is a reasonable rule for a plain data class, but it leaves whoever writes the data with no way to find out that the rule has been broken. The fields take any value, and a swapped pair looks exactly like a correct one until somebody watches the unit in play and wonders about it.

The consequence is quiet rather than loud. BaseAIUnit, for instance, passes model_scale_min and model_scale_max straight to UnityEngine.Random.Range to size the unit, and that call does not complain when its float arguments arrive in the wrong order. Other pairs are probably consumed in a similar way, though I would have to check each state to be sure. So a mistake is unlikely to surface as an exception, and that is why I want something that names the pair directly.

I add one public method, FindInvertedRanges, which returns a list of strings. It holds the name of the min field of every pair whose min is greater than its max, in the order the fields are declared, and it is empty when everything is in order. The min field's name is enough to find the entry, because its max partner differs only in that one word. Returning names rather than a bare true or false matters here: there are sixteen pairs, and "something is wrong" would send a designer through all of them.

The class could instead repair the data, swapping the two values whenever they are inverted. I do not want that. A min of 5 with a max of 0 is more likely a forgotten max than a swap, and exchanging the values would turn it into a plausible range that nobody intended. It would also change what units do with data that is already in use. Throwing is no better, since a cosmetic slip in one variant should not stop a level. Reporting leaves that decision with the caller.

I also considered turning the pairs into a small range type that carries its own check. It would be tidier in isolation, but the fields are public, BaseAIUnit reads the scale fields by name, and the data is probably matched to fields by name when it loads. Changing their shape would disturb both. Methods beside the fields leave every name and type as it is, and I keep the check a method instead of a property so that it is less likely to be taken for another stored value.

For layout, each block with several pairs gets a short private method directly beneath its fields: peace, alert, shooting with the sniper flash, and the jg_ phases. Somebody who adds a pair to one of those blocks then sees the matching check right there. The blocks with just one pair, which are the covered state delay, the relocation session count and the model scale, are checked directly in FindInvertedRanges, because a separate method for a single line would only add noise. The calls follow declaration order, so the result does too.

All the comparisons go through AddIfInverted, which takes its two values as double. The burst sizes and the relocation session counts are integers while the rest are floats, and double represents both without rounding, so one helper serves every pair. The test is strictly min greater than max. Equal values are a legitimate way to ask for a fixed duration or scale and must not be reported, and the same rule means a pair left at zero on both sides stays silent. That matters for a behaviour that never fills in the jg_ values.

Take a behaviour with model_scale_min at 1.2 and model_scale_max at 0.9, and all other pairs in order. At present the object holds those numbers and offers no way to ask about them; with the new method the answer is a list with the single entry "model_scale_min". If jg_idle_phase_min_time is also 4 while jg_idle_phase_max_time is still 0, the list becomes "jg_idle_phase_min_time" followed by "model_scale_min". With the scale at 1 and 1 and the idle phase at 2 and 4, the list is empty.

The opening comment has to change along with this, since it says the class has no methods and that nothing in it checks the order. The new wording keeps the duty on the data, points to FindInvertedRanges, and says that nothing corrects the pairs or runs the check by itself. The list type needs System.Collections.Generic, which becomes an extra using directive. Existing callers are unaffected, because they only look up the object and read its fields.

A test should pin down that a freshly created behaviour gives an empty list, that equal bounds are accepted, and that inverting each pair alone yields exactly that pair's min name. This last case is the valuable one, because the names are string literals and a slip between a literal and the fields beside it would compile happily. One case with two inverted pairs from different blocks should fix the order, and it is worth asserting that the field values are the same after the call.

@@ -1,11 +1,13 @@
 /*
  * Holds the tuning values for one humanoid AI behaviour as plain public fields on top of
- * EntityRef, with no methods or validation of its own. The fields fall into groups by prefix:
+ * EntityRef, which accept whatever the data holds. The fields fall into groups by prefix:
  * peaceful idling, low and full alert reactions, acting from cover, shooting sessions, sniper
  * flashes, relocation, the jg_ phase timings, model scale, weapon grip, reload time and knife
- * vulnerability. Most timings and counts come as min and max pairs. Nothing in this class checks
- * that a min is not greater than its max, so the data itself must keep that order.
+ * vulnerability. Most timings and counts come as min and max pairs. The data itself must keep each
+ * min no greater than its max; FindInvertedRanges reports the pairs that break that order, but
+ * nothing here corrects them or runs that check by itself.
  */
+using System.Collections.Generic;
 using Zenmetor.ContractKiller3.AI.Humanoid;
 
 namespace Zenmetor.ContractKiller3.Model
@@ -35,6 +37,12 @@
         public float peace_default_random_animation_probability;
         public float peace_default_switch_pose_probability;
 
+        private void AddInvertedPeaceRanges(List<string> inverted)
+        {
+            AddIfInverted(inverted, "peace_min_pause_before_action", peace_min_pause_before_action, peace_max_pause_before_action);
+            AddIfInverted(inverted, "peace_min_time_on_node", peace_min_time_on_node, peace_max_time_on_node);
+        }
+
         public bool allow_shooting_when_alerted;
         /// <summary>
         /// The burst sizes are whole counts, unlike the float durations, probabilities and
@@ -50,6 +58,13 @@
         public float low_alert_long_range_min_seek_duration;
         public float low_alert_long_range_max_seek_duration;
         public float alert_one_step_closer_distance;
+
+        private void AddInvertedAlertRanges(List<string> inverted)
+        {
+            AddIfInverted(inverted, "alert_burst_size_min", alert_burst_size_min, alert_burst_size_max);
+            AddIfInverted(inverted, "low_alert_pause_min_duration", low_alert_pause_min_duration, low_alert_pause_max_duration);
+            AddIfInverted(inverted, "low_alert_long_range_min_seek_duration", low_alert_long_range_min_seek_duration, low_alert_long_range_max_seek_duration);
+        }
 
         public float covered_state_min_delay_before_action_attempts;
         public float covered_state_max_delay_before_action_attempts;
@@ -67,6 +82,15 @@
         public float sniper_min_flash_time;
         public float sniper_max_flash_time;
 
+        private void AddInvertedShootingRanges(List<string> inverted)
+        {
+            AddIfInverted(inverted, "shooting_session_min_aiming_time", shooting_session_min_aiming_time, shooting_session_max_aiming_time);
+            AddIfInverted(inverted, "shooting_session_min_overall_time", shooting_session_min_overall_time, shooting_session_max_overall_time);
+            AddIfInverted(inverted, "shooting_session_min_burst_time", shooting_session_min_burst_time, shooting_session_max_burst_time);
+            AddIfInverted(inverted, "shooting_session_min_pause_time", shooting_session_min_pause_time, shooting_session_max_pause_time);
+            AddIfInverted(inverted, "sniper_min_flash_time", sniper_min_flash_time, sniper_max_flash_time);
+        }
+
         public bool allow_relocation;
         public bool use_relocation_tickets;
 
@@ -82,6 +106,13 @@
         public float jg_idle_phase_min_time;
         public float jg_idle_phase_max_time;
 
+        private void AddInvertedPhaseRanges(List<string> inverted)
+        {
+            AddIfInverted(inverted, "jg_path_node_wait_min_time", jg_path_node_wait_min_time, jg_path_node_wait_max_time);
+            AddIfInverted(inverted, "jg_shooting_phase_min_time", jg_shooting_phase_min_time, jg_shooting_phase_max_time);
+            AddIfInverted(inverted, "jg_idle_phase_min_time", jg_idle_phase_min_time, jg_idle_phase_max_time);
+        }
+
         public float model_scale_min;
         public float model_scale_max;
 
@@ -91,5 +122,32 @@
 
         public bool knife_vulnerability;
 
+        /// <summary>
+        /// Returns the name of the min field of every pair whose min is greater than its max, in
+        /// the order the fields are declared. The list is empty when all pairs are in order; equal
+        /// values count as in order. No field is changed.
+        /// </summary>
+        public List<string> FindInvertedRanges()
+        {
+            List<string> inverted = new List<string>();
+            AddInvertedPeaceRanges(inverted);
+            AddInvertedAlertRanges(inverted);
+            AddIfInverted(inverted, "covered_state_min_delay_before_action_attempts", covered_state_min_delay_before_action_attempts, covered_state_max_delay_before_action_attempts);
+            AddInvertedShootingRanges(inverted);
+            AddIfInverted(inverted, "min_shooting_sessions_before_relocation_desired", min_shooting_sessions_before_relocation_desired, max_shooting_sessions_before_relocation_desired);
+            AddInvertedPhaseRanges(inverted);
+            AddIfInverted(inverted, "model_scale_min", model_scale_min, model_scale_max);
+            return inverted;
+        }
+
+        // double takes both the float fields and the int counts without rounding.
+        private static void AddIfInverted(List<string> inverted, string minName, double min, double max)
+        {
+            if (min > max)
+            {
+                inverted.Add(minName);
+            }
+        }
+
     }
 }
